Reading a count-prefixed array of marshaled structs currently means handing ReadArray a callback that calls ReadStruct. That allocates a fresh byte buffer and pins and frees it for every element, which is wasteful for arrays with many small elements, and every caller has to write the same lambda. Please add a direct way to read such an array. It should consume the same bytes, accept a packed or plain four-byte count, give null for a count of zero as ReadArray does, and throw EndOfStreamException if the data runs out. Existing methods must keep their results.

The two halves of this job already exist, but they do not meet. ReadArray reads a count, packed or as a plain Int32, and then calls elementReader once per element. ReadStruct reads the marshaled size of a type and turns those bytes into an object. To read an array of structs, a caller has to join them with a lambda that calls ReadStruct for each element.

The cost lies in what ReadStruct does per call. It takes a new array from ReadBytes, checks its length, allocates a pinned GCHandle over it, calls PtrToStructure and frees the handle. That is reasonable for a single struct. In a loop it repeats for every element, although each element has the same size and the previous buffer is already useless once its struct has been copied out.

Take a struct with a marshaled size of 8 and a stored count of 300. Going through ReadArray and ReadStruct, that is 300 eight-byte arrays and 300 handles allocated and freed. With ReadStructArray it is one eight-byte array and one handle, refilled 300 times. The 2400 element bytes are consumed in the same order and each goes through the same PtrToStructure conversion, so the values are the same. The boxing done by that PtrToStructure overload remains, since I keep the call ReadStruct already uses.

I consider reading the whole block at once, with length times size bytes in one ReadBytes call, and then stepping a pointer through it. It means fewer stream calls, but it needs a second block as large as all the elements together, and the multiplication can overflow an int for a large count. One reused element buffer avoids both problems and still removes the per-element allocation and pinning, which is the actual complaint.

Refilling a buffer means I can no longer lean on ReadBytes, because it always returns a new array. BinaryReader.Read into an existing array may return fewer bytes than requested even when more are still to come, so a single call is not enough. FillBuffer loops until the buffer is full and throws EndOfStreamException when Read returns 0. That also keeps stale bytes from the previous element from ever being decoded as part of the next one, because PtrToStructure only runs after a complete fill.

ReadStruct has the same need, a full buffer or EndOfStreamException, so I let it use FillBuffer as well instead of keeping two versions of the short-read rule. For its callers nothing should change: it still consumes the marshaled size in bytes, still throws the same exception type on a short stream, and the pinning and conversion after it stay as they are. The one theoretical difference is a BinaryReader subclass that overrides ReadBytes, which would no longer be called here. I think that is unlikely, but it is worth a quick search.

The count has to be interpreted identically in both array methods, otherwise data read one way could not be read the other. I move the choice between ReadPackedInt32 and ReadInt32 into a private ReadArrayLength and have ReadArray call it. The new method takes the same hasPackedCount parameter with the same default of true. A count of zero returns null, matching ReadArray. An empty array might be nicer in isolation, but a caller who replaces the lambda form should not suddenly see a different result.

Truncated data deserves a concrete check. Say the count is 3, the struct size is 8 and only 20 bytes follow. Today the third ReadStruct gets 4 bytes back from ReadBytes, finds them fewer than 8 and throws EndOfStreamException. In the new method the third fill gets 4 bytes, asks for the other 4, receives 0 and throws the same exception. No partial array escapes in either case. A negative count makes the array allocation in the new method throw before any buffer is pinned.

Because the pinned handle now lives across many reads, any of which can throw, it has to be released in a finally block. The address is taken once after pinning and stays valid for as long as the handle does, so refilling the array underneath it is safe. I leave T unconstrained because ReadStruct<T> is unconstrained too, and a constraint would make the new method refuse types that the existing one accepts. The file's opening comment lists the kinds of helpers, so it should mention the struct arrays too.

Tests should compare the new method with ReadArray plus a ReadStruct lambda on the same bytes, checking both the elements and the final stream position, with a packed count and with a plain one. Others should cover a zero count giving null, the truncated case above, and a stream that hands out one byte per Read call, which is the case that proves the loop in FillBuffer. One ReadStruct test on that same slow stream and one on a short stream would confirm that it behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Read helpers for BinaryReader: fixed-size GUIDs, variable-length integers, marshaled structs and
- * count-prefixed arrays. Each variable-length integer is stored in 7-bit groups, low group first,
+ * Read helpers for BinaryReader: fixed-size GUIDs, variable-length integers, marshaled structs,
+ * count-prefixed arrays and count-prefixed arrays of marshaled structs. Each variable-length
+ * integer is stored in 7-bit groups, low group first,
  * and a set high bit means another byte follows, which is the layout
  * BinaryWriterExtensions.WritePacked produces.
  */
@@ -177,11 +178,8 @@
 		public static object ReadStruct(this BinaryReader reader, Type type)
 		{
 			var size = Marshal.SizeOf(type);
-			var data = reader.ReadBytes(size);
-			if (data.Length < size)
-			{
-				throw new EndOfStreamException();
-			}
+			var data = new byte[size];
+			reader.FillBuffer(data);
 			var bytes = GCHandle.Alloc(data, GCHandleType.Pinned);
 			var result = Marshal.PtrToStructure(bytes.AddrOfPinnedObject(), type);
 			bytes.Free();
@@ -194,13 +192,63 @@
 		}
 
 		/// <summary>
+		/// Reads a count followed by that many marshaled structs, consuming the same bytes as
+		/// ReadArray with ReadStruct as its element reader. One pinned buffer is refilled for every
+		/// element instead of allocating one each time. A count of zero returns null, as in
+		/// ReadArray.
+		/// </summary>
+		public static T[] ReadStructArray<T>(this BinaryReader reader, bool hasPackedCount = true)
+		{
+			int length = reader.ReadArrayLength(hasPackedCount);
+			if (length == 0)
+			{
+				return null;
+			}
+			var result = new T[length];
+			var data = new byte[Marshal.SizeOf(typeof(T))];
+			var bytes = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				var address = bytes.AddrOfPinnedObject();
+				for (int i = 0; i < length; ++i)
+				{
+					reader.FillBuffer(data);
+					result[i] = (T)Marshal.PtrToStructure(address, typeof(T));
+				}
+			}
+			finally
+			{
+				bytes.Free();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the whole buffer, since a single Read may return fewer bytes than requested, and
+		/// throws EndOfStreamException if the stream ends first.
+		/// </summary>
+		private static void FillBuffer(this BinaryReader reader, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = reader.Read(buffer, offset, buffer.Length - offset);
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
+		}
+
+		/// <summary>
 		/// The count is read packed by default or as a plain four-byte Int32, and elementReader is
 		/// called that many times in order. A count of zero returns null rather than an empty
 		/// array, so an array written null or empty reads back as null.
 		/// </summary>
 		public static T[] ReadArray<T>(this BinaryReader reader, Func<T> elementReader, bool hasPackedCount = true)
 		{
-			int length = hasPackedCount ? reader.ReadPackedInt32() : reader.ReadInt32();
+			int length = reader.ReadArrayLength(hasPackedCount);
 			if (length == 0)
 			{
 				return null;
@@ -211,6 +259,14 @@
 				array[i] = elementReader();
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Reads the count in front of an array, either packed or as a plain four-byte Int32.
+		/// </summary>
+		private static int ReadArrayLength(this BinaryReader reader, bool hasPackedCount)
+		{
+			return hasPackedCount ? reader.ReadPackedInt32() : reader.ReadInt32();
 		}
 
 		#endregion
